The extended-properties part can only be filled in by parsing existing XML. Apart from Manager, Company, ScaleCrop, LinksUpToDate and Application, none of its values can be read or changed from code. A presentation built from scratch therefore always writes its slide, note, hidden-slide, word and paragraph counters as 0. It also cannot carry a Template, PresentationFormat, HyperlinkBase, AppVersion, SharedDoc or HyperlinksChanged value.

Callers need to read and assign every plain value of the part, using the element names, so the written file can describe the real document. The output order and parsing must stay as they are.

The class keeps one private field for each child element it recognises, but only five of those fields have public properties: Manager, Company, ScaleCrop, LinksUpToDate and Application. The class summary says so directly. The other fields change only through the XmlReader constructor or through CopyProperties. For a part that is parsed and written back that limit does not matter, because the fields simply travel through. For a part created with the parameterless constructor it does. That is the normal case when a writer produces a new presentation, and in that case most of the part cannot be set at all.

Here is what that means today. Take `new ExtendedPropertiesPart()` for a deck with 12 slides, 3 of them hidden, and 5 pages of notes. The slides, hiddenSlides and notes fields stay 0, and WriteSlides, WriteHiddenSlides and WriteNotes pass 0 to WriteSimpleElement. The template, presentationFormat, hyperlinkBase and appVersion strings stay null, so their writers return early and those elements never appear. The same applies in reverse to a parsed part. A caller that has read `<AppVersion>16.0000</AppVersion>` into the object has no way to get "16.0000" back out to inspect it. Its only options are to write the whole part or to copy it.

The gap is one of access, not of storage. The fields already exist, the reader already fills them, CopyProperties already copies each of them, and WriteChildren already emits each of them in a fixed order. So the fix I want is public properties for every plain-valued field. They follow the same shape as the five that exist, a get that returns the field and a set that stores the value, and they are named after the XML elements. Template sits beside Manager. The counters and PresentationFormat sit before the ScaleCrop block. CharactersWithSpaces, SharedDoc, HyperlinkBase and HyperlinksChanged come before Application, and AppVersion and DocSecurity come after it. With that placement the property list reads in the same order as WriteChildren, which makes it easy to check that nothing is missing.

I considered other routes. One is a constructor that takes all the values. It would need around two dozen parameters, and it would not help a caller that wants to adjust a parsed part. Another is to turn the int counters into nullable ints so that "absent" and "0" can be told apart. The field comment points out exactly that weakness. But that change would alter what WriteSimpleElement receives and what CopyProperties does, and it would change the produced file for every existing caller. That is a separate decision about output format, and the task asks for access, not a new format. Keeping the field types unchanged means CopyProperties, the reader loop and every Write method stay exactly as they are.

The property types mirror the field types exactly. The counters are int, the text values are string, and SharedDoc and HyperlinksChanged are BooleanConverter, like ScaleCrop and LinksUpToDate. Because of that, a value read through a getter can always be assigned back through the setter unchanged. It also means CloneElement, which returns CopyProperties, keeps whatever a caller has set, since that method already assigns every field to the copy.

I leave HeadingPairs, TitlesOfParts, HLinks and DigSig out on purpose. Those are composite children with their own element types, and building a consistent HeadingPairs/TitlesOfParts pair is a separate job that belongs with those types. The updated class summary says plainly that these four still change only through parsing or copying, so nobody reads the new accessors as covering them.

For validation I stay with the style of the existing setters, which store what they are given. The string setters accept null, and null already means "absent" to WriteTemplate, WritePresentationFormat, WriteHyperlinkBase and WriteAppVersion, so assigning null is the natural way to drop one of those elements. An empty string is not null, and the existing comment notes that it still reaches WriteSimpleElement. That stays true, and callers get that behaviour by assigning "".

The BooleanConverter setters for SharedDoc and HyperlinksChanged also accept null. That adds no new state. A part from the parameterless constructor already holds null in sharedDoc and hyperlinksChanged, and WriteSharedDoc and WriteHyperlinksChanged already pass those fields on without a check. So assigning null only restores the initial state, whatever WriteSimpleElement does with it.

The counters accept any int, negatives included. The reader already accepts any Int32 through Convert.ToInt32, so rejecting negatives in a setter would make the setter stricter than parsing. A round trip of a parsed negative value through the getter and setter would then throw. DocSecurity in particular is a flag-style value, and range checks would have to encode knowledge this class does not hold elsewhere.

Several comments become false once the accessors exist, and I need to mend them. The class summary currently says that only five fields have accessors. The comment above the BooleanConverter fields says they are set only by BooleanConverter.Parse, by CopyProperties, or by the ScaleCrop and LinksUpToDate setters, and now every one of them has a setter. The comment on the int writers says that a field which was never read keeps its default of 0, and it should now say never read or assigned. The comment on the int fields, that a count of 0 cannot be told apart from a missing element, stays accurate, because a setter assignment of 0 looks just the same.

One thing still has to be checked. ElementBase probably declares no members named Lines, Notes, Pages or the other new names. If it did, the new properties would hide them and the compiler would warn about it. Existing callers are unaffected: no names are removed or renamed, and the five existing properties keep their exact signatures.

Here is a second worked example, this time a parsed part. Given `<Slides>8</Slides><PresentationFormat>On-screen Show (4:3)</PresentationFormat>`, the reader stores 8 and "On-screen Show (4:3)" today exactly as before. With the new accessors, Slides returns 8 and PresentationFormat returns that string. After `Slides = 9`, WriteSlides passes 9 to WriteSimpleElement, and the element still appears in the same position in WriteChildren, after Paragraphs and before Notes.

Tests should pin down four things. First, each new getter returns what the reader parsed for a sample part that contains every plain element. Second, after each setter, writing the part produces the assigned value in the matching element, and the element order is unchanged. Third, setting Template, PresentationFormat, HyperlinkBase or AppVersion to null removes that element from the output. Fourth, CopyProperties and CloneElement keep values assigned through the new setters and are independent of later assignments on the original.

@@ -17,12 +17,19 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.officeDocument._2006.extended_properties
 {
     /// <summary>
-    /// Keeps one private field per recognised child element. Only Manager, Company, ScaleCrop,
-    /// LinksUpToDate and Application have public accessors, so the other fields change only through
-    /// the XmlReader constructor or CopyProperties.
+    /// Keeps one private field per recognised child element. Every plain value has a public
+    /// accessor, so a part built with the parameterless constructor can be filled in before it is
+    /// written. The composite HeadingPairs, TitlesOfParts, HLinks and DigSig children still change
+    /// only through the XmlReader constructor or CopyProperties.
     /// </summary>
     internal class ExtendedPropertiesPart : ElementBase
     {
+        public string Template
+        {
+            get { return template; }
+            set { template = value; }
+        }
+
         public string Manager
         {
             get { return manager; }
@@ -35,6 +42,72 @@
             set { company = value; }
         }
 
+        public int Pages
+        {
+            get { return pages; }
+            set { pages = value; }
+        }
+
+        public int Words
+        {
+            get { return words; }
+            set { words = value; }
+        }
+
+        public int Characters
+        {
+            get { return characters; }
+            set { characters = value; }
+        }
+
+        public string PresentationFormat
+        {
+            get { return presentationFormat; }
+            set { presentationFormat = value; }
+        }
+
+        public int Lines
+        {
+            get { return lines; }
+            set { lines = value; }
+        }
+
+        public int Paragraphs
+        {
+            get { return paragraphs; }
+            set { paragraphs = value; }
+        }
+
+        public int Slides
+        {
+            get { return slides; }
+            set { slides = value; }
+        }
+
+        public int Notes
+        {
+            get { return notes; }
+            set { notes = value; }
+        }
+
+        public int TotalTime
+        {
+            get { return totalTime; }
+            set { totalTime = value; }
+        }
+
+        public int HiddenSlides
+        {
+            get { return hiddenSlides; }
+            set { hiddenSlides = value; }
+        }
+
+        public int MMClips
+        {
+            get { return mmClips; }
+            set { mmClips = value; }
+        }
+
         /// <summary>
         /// The setter stores the given BooleanConverter as is. WriteScaleCrop passes this field to
         /// WriteSimpleElement without a null check.
@@ -51,10 +124,46 @@
             set { linksUpToDate = value; }
         }
 
+        public int CharactersWithSpaces
+        {
+            get { return charactersWithSpaces; }
+            set { charactersWithSpaces = value; }
+        }
+
+        public BooleanConverter SharedDoc
+        {
+            get { return sharedDoc; }
+            set { sharedDoc = value; }
+        }
+
+        public string HyperlinkBase
+        {
+            get { return hyperlinkBase; }
+            set { hyperlinkBase = value; }
+        }
+
+        public BooleanConverter HyperlinksChanged
+        {
+            get { return hyperlinksChanged; }
+            set { hyperlinksChanged = value; }
+        }
+
         public string Application
         {
             get { return application; }
             set { application = value; }
+        }
+
+        public string AppVersion
+        {
+            get { return appVersion; }
+            set { appVersion = value; }
+        }
+
+        public int DocSecurity
+        {
+            get { return docSecurity; }
+            set { docSecurity = value; }
         }
 
         /// <summary>
@@ -158,9 +267,9 @@
         }
 
         /// <summary>
-        /// The int counters have no guard here. A field that was never read keeps its default of 0
-        /// and is still passed to WriteSimpleElement, so whether it is written is left to that
-        /// method.
+        /// The int counters have no guard here. A field that was never read or assigned through its
+        /// setter keeps its default of 0 and is still passed to WriteSimpleElement, so whether it is
+        /// written is left to that method.
         /// </summary>
         public void WritePages(TextWriter writer, WriteContext context) { WriteSimpleElement(writer, context, "Pages", "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties", pages); }
         public void WriteWords(TextWriter writer, WriteContext context) { WriteSimpleElement(writer, context, "Words", "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties", words); }
@@ -278,7 +387,7 @@
         /// <summary>
         /// These three BooleanConverter fields, together with hyperlinksChanged below, are set only
         /// by BooleanConverter.Parse in the reader constructor, by CopyProperties, or by the
-        /// ScaleCrop and LinksUpToDate setters.
+        /// matching public setters, which store the given instance as is.
         /// </summary>
         private BooleanConverter scaleCrop;
         private BooleanConverter linksUpToDate;
